The main menu reads the Music setting only once, when the menu is built. If a player opens Options from the main menu and turns music off, the menu track keeps playing on return. If they turn music on, the menu stays silent. This lasts until the menu is rebuilt, for example after a match. The menu should follow the setting as soon as the player comes back from Options: the music stops when it has been switched off and starts when it has been switched on. With the setting unchanged, nothing should happen, and the other menu entries should not be affected.

Today the constructor creates a `DodgeThis.Options`, calls `Load()` and, if `MusicEnabled` is set, stores the result of `SoundEngine.PlayCue("endgame")` in `backgroundMusic`. After that nothing looks at the options again. The field comment even says so: a music change made later does not start or stop the cue. Selecting entry 1 only adds a new `OptionsMenuScreen` on top. The only other place the cue is touched is `LoadGameplayScreen`, which stops it before gameplay starts.

Two concrete cases show the gap. First, music is enabled when the menu is built, so `backgroundMusic` holds a playing cue. The player opens Options, disables music and backs out. The menu never re-reads the settings, so the cue keeps playing and `backgroundMusic` stays non-null. Second, music is disabled at start, so `backgroundMusic` is null. The player enables music in Options and returns. The menu stays silent, because `PlayCue` only ever runs in the constructor. The menu is rebuilt when a match ends or the player quits from pause, since those paths add a fresh `MainMenuScreen`. Only then does the setting show up.

So the menu needs to notice that the options screen has closed, read the settings again, and bring the cue in line with them. The natural hook is the screen's per-frame `Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)`. The menu base class probably already overrides it for its own selection effects, so my override must call `base.Update` first. While the options screen is on top, `otherScreenHasFocus` is true for the main menu. When it is removed, the flag goes false again. That transition is exactly the moment to re-read.

I don't want to reload the options every frame, because `Load()` probably reads from storage. I also don't want to reload on every return of focus, such as coming back from Instructions. So I track it explicitly. `optionsScreenOpen` is set when entry 1 is chosen. `optionsScreenHadFocus` is set once an update has seen another screen holding focus. The refresh runs only on the first update where focus is back and both flags are set, and it clears them. The two-step check keeps the logic correct however the screen manager orders `Update` and input handling within a frame. A single flag tested against `!otherScreenHasFocus` could fire in the same frame the options screen was added, before it really took focus.

I considered letting the options screen push the change to the menu directly. That would mean changing another class, and it would tie the options screen to whichever screen opened it. Keeping the responsibility here fits the file's job, since the main menu already decides whether its own music plays.

The refresh builds a fresh `DodgeThis.Options` and calls `Load()`, the same way the constructor does. That way I rely only on the usage already in the file, not on whether `Load()` fully overwrites an existing instance. Then I compare the wanted state with the actual one. If music is enabled and `backgroundMusic` is null, I start the cue. If music is disabled and `backgroundMusic` is non-null, I stop it and set the field back to null. If the two already agree, nothing happens. Backing out of Options without changing anything therefore does not restart the track from the beginning.

To keep start and stop consistent, I move them into two small helpers. The start helper assigns `backgroundMusic` from `PlayCue`, with the cue name pulled into a constant so the constructor and the refresh cannot drift apart. The stop helper calls `StopCue` and clears the field. The constructor keeps its exact behaviour: with music disabled, `backgroundMusic` stays null, which a sound test checks by reading that field by name. The field keeps its name and type for that reason.

`LoadGameplayScreen` also switches to the stop helper. It still calls `SoundEngine.StopCue(backgroundMusic)` before adding `GameplayState`. The only new effect is that the field becomes null afterwards. When music was disabled, `StopCue` already received null there today, so passing null to it is not new behaviour. Its comment about stopping the menu track before the match stays true.

With the new lines, the first case plays out like this. The player returns from Options with music now off. The update that sees focus back builds new options with `MusicEnabled` false and finds `backgroundMusic` non-null. It calls `StopCue` on it, and the field becomes null. In the second case, `MusicEnabled` is now true and `backgroundMusic` is null, so `PlayCue("endgame")` runs and the returned cue is stored. Choosing Instructions never sets `optionsScreenOpen`, so coming back from it does nothing. Play Game and Exit are unaffected apart from the helper call.

The field comments need mending. The comment on `options` must now say that settings are re-read when the options screen closes. The comment on `backgroundMusic` must mention that the field is cleared again when music is switched off there. I also add a short comment at the Options case explaining why the flag is set, next to the existing comment about the loading screen at the Play Game case.

A test should open the main menu with music disabled and select Options. It should then enable music through the options, close that screen and run a couple of updates. After that, `backgroundMusic` should be non-null. The reverse case should show the field returning to null. A third case should confirm that visiting Instructions leaves the field untouched.

@@ -19,15 +19,29 @@
         #region Details
 
         /// <summary>
-        /// Settings are read once when the menu is built, so a music change made later does not
-        /// start or stop this cue.
+        /// Name of the cue played behind the main menu.
+        /// </summary>
+        private const string MenuMusicCue = "endgame";
+        /// <summary>
+        /// Settings are read when the menu is built and read again each time the options screen
+        /// opened from this menu closes, so a music change made there starts or stops this cue.
         /// </summary>
         private DodgeThis.Options options;
         /// <summary>
         /// Stays null when music is disabled, because the cue is only started when music is
-        /// enabled.
+        /// enabled, and is cleared again when music is switched off from the options screen.
         /// </summary>
         private Cue backgroundMusic;
+        /// <summary>
+        /// Set when the options screen is opened from this menu; cleared once the menu has focus
+        /// again and the settings have been re-read.
+        /// </summary>
+        private bool optionsScreenOpen;
+        /// <summary>
+        /// Set once another screen has been seen holding focus while the options screen is open,
+        /// so the settings are only re-read after focus has really come back.
+        /// </summary>
+        private bool optionsScreenHadFocus;
         #endregion Details
 
         #region Initialization
@@ -46,9 +60,38 @@
             MenuEntries.Add("Exit");
             
             if (options.MusicEnabled)
-            backgroundMusic = SoundEngine.PlayCue("endgame");
+                StartMusic();
         }
        
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Re-reads the settings once the options screen has closed and brings the menu music in
+        /// line with them.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!optionsScreenOpen)
+                return;
+
+            if (otherScreenHasFocus)
+            {
+                // The options screen has taken over; wait for it to hand focus back.
+                optionsScreenHadFocus = true;
+            }
+            else if (optionsScreenHadFocus)
+            {
+                optionsScreenOpen = false;
+                optionsScreenHadFocus = false;
+                ApplyMusicSetting();
+            }
+        }
+
         #endregion
 
         #region Handle Input
@@ -66,6 +109,9 @@
                     LoadingScreen.Load(ScreenManager, LoadGameplayScreen, true);
                     break;
                 case 1:
+                    // The settings are re-read when this menu gets focus back, so a music change
+                    // made on the options screen takes effect at once.
+                    optionsScreenOpen = true;
                     ScreenManager.AddScreen(new OptionsMenuScreen());
                     break;
                 case 2:
@@ -101,9 +147,39 @@
         {
             // Music is stopped before gameplay starts so the menu track does not play during the
             // match.
-            SoundEngine.StopCue(backgroundMusic);
+            StopMusic();
             ScreenManager.AddScreen(new DodgeThis.GameplayState());
         }
        #endregion
+
+        #region Music
+
+        /// <summary>
+        /// Reloads the settings and starts or stops the menu music so it matches them. Does
+        /// nothing when the music is already in the wanted state.
+        /// </summary>
+        void ApplyMusicSetting()
+        {
+            options = new DodgeThis.Options();
+            options.Load();
+
+            if (options.MusicEnabled && backgroundMusic == null)
+                StartMusic();
+            else if (!options.MusicEnabled && backgroundMusic != null)
+                StopMusic();
+        }
+
+        void StartMusic()
+        {
+            backgroundMusic = SoundEngine.PlayCue(MenuMusicCue);
+        }
+
+        void StopMusic()
+        {
+            SoundEngine.StopCue(backgroundMusic);
+            backgroundMusic = null;
+        }
+
+        #endregion
     }
 }
